When no model is available for a blueprint, building a map locatable logs an error and returns null, but by then the object has already been entered in the map's registries and its empty skeleton stays in the scene. The rest of the program can then find a locatable that its caller was told does not exist, and every retry adds another. A build that fails for lack of a model should leave no entry in the locatable or location registries, and a skeleton created for that build should be removed. The null result, the error text and successful builds should stay as they are.

The trouble is one of order. BuildFromNetwork first adds a non-device locatable to MapLocatableManager, then registers it with LocationMapService, may update its location, and sets its chasing state. Only after all of that does it ask AbsorberModelPool for the model. That request can be refused, and the refusal is the one outcome this stretch of code treats as a failure: it logs "Failed to create MapLocatable: " plus the blueprint name and returns null. The existing comment even says that the registration and chaser setup have already happened by then.

So a failed build reports nothing built while leaving real side effects behind. The manager still holds the locatable, the location service still tracks it, and the object itself is still in the scene with nothing under its render container. The caller receives null, so it has no reference with which to clean any of this up. The factory still holds the object at that moment, which makes the factory the right place to put it straight.

Take an ordinary, non-device blueprint whose model the pool cannot supply, built at some location. Under the present lines its metadata is copied, AddMapLocatable runs, RegisterLocatable runs, the chaser is configured, and only then does the method log and return null. The result is one manager entry, one location entry and one empty object. Calling it three times leaves three of each. Under the new lines the metadata is still copied, the model is asked for next, and the method logs and returns null before either registry has heard of the object. BuildLocatable then destroys the skeleton, so three failed calls leave nothing in the registries or the scene.

A device blueprint with a device name such as "Pump1" differs slightly. It never goes through AddMapLocatable, today or afterwards, but it does reach RegisterLocatable, so today a missing model leaves a location entry for a device that was never finished. With the model taken first, that entry is not made. Any device record prepared earlier in the method is not touched by this change. It is data about the device and not about the object on the map, and a later build under the same id can probably use it, so I leave it out of scope.

The obvious alternative is to keep the order and undo the registrations in the failure branch. I do not like that. It needs a matching removal for each registration, each must cope with an object that is only half set up, and anything listening to the registries would still see the locatable appear and vanish. Asking for the fallible thing first means there is nothing to undo. It also keeps the guarantee simple: if a locatable is in the registries, it has a model.

The order can change safely as far as I can tell from this code. The model is parented with worldPositionStays set to false, so it keeps its local pose relative to the render container whether the container is moved before or after. The metadata step stays ahead of the model request, because the pool is handed the locatable itself and may well read from it. What I cannot settle from here is whether the pool looks up the locatable's registered location while producing a model. It probably does not, but that should be checked.

On the successful path the same steps run with the same arguments. The one visible difference is that the locatable already has its RenderModel when AddMapLocatable and RegisterLocatable are called, where today it does not. Code that reacts to those registrations sees a more complete object than before, which I consider harmless. The chasing setup and the location update still follow registration, and the collider and manipulation work still starts from the same model object.

Removing the skeleton belongs in BuildLocatable and not in BuildFromNetwork. BuildLocatable is the method that obtains the skeleton, from the pool or by instantiating the prefab, so it owns the object until the build succeeds. BuildFromNetwork also receives a locatable as a parameter, and there the object was brought into being by someone else, probably the networking layer on a client. Destroying that one locally would be wrong, so in that case the method only returns null, as it does now.

For a skeleton from the network object pool I destroy it too and do not try to hand it back. By that point, as the file's opening comment says, ids have been written onto its bridge, and I would not want a half-configured object offered to the next build. It has not been spawned either, since the server-side spawn comes after the model step. The cost is that the pool has to make a replacement at some point, which is acceptable for an error path. Whether the pool keeps a strict count of what it has lent out deserves a quick check.

Destroying the object may also run teardown code on the locatable that withdraws it from registries it never joined. Such code probably tolerates an unknown entry, but it is worth confirming. Unity carries out the destruction at the end of the frame, so the object is still technically present for the remainder of the frame in which the build fails. As it is in neither registry, nothing should come across it through them in the meantime.

Callers keep the contract they have. Map features pass a centre, a name and a zero instance id, and get back a locatable or null just as before. The device manager reads gameObject straight off the result, so a missing model still fails there in the same way it does today. I leave that alone, because making it handle null is a decision for that code and not for the factory.

A test should build a non-device blueprint whose model is unavailable and check that the result is null, that neither registry contains a new entry, and that the skeleton is gone after a frame. The same test with a device blueprint should check the location registry. A third should call BuildFromNetwork directly with a locatable it made itself and confirm that the object survives the failure. Finally, a successful build should show the locatable registered, with its model under the render container and RenderModel set.

@@ -2,8 +2,8 @@
  * Builds map locatables from blueprints and configures them for the scene and the network.
  * BuildLocatable validates the blueprint, takes the skeleton from the network object pool or
  * instantiates the prefab, and writes blueprint and instance ids onto a networked bridge.
- * BuildFromNetwork then does the shared setup: device data or metadata, location registration, the
- * pooled model, manipulation and bounding box, render layer, blueprint components, the server-side
+ * BuildFromNetwork then does the shared setup: device data or metadata, the pooled model, map
+ * registration, manipulation and bounding box, render layer, blueprint components, the server-side
  * spawn, device message handlers, and pointer and selection hooks. Several handlers are added to
  * OnFullyBuilt before WaitForModel runs, so they fire when that final step calls SetFullyBuilt.
  */
@@ -82,7 +82,9 @@
             string deviceName, long instanceGuid = default)
         {
             // Returns null when the skeleton is networked and this process has no
-            // AbsorberNetworkManager or is running as a client.
+            // AbsorberNetworkManager or is running as a client. A blueprint without an available
+            // model also yields null, but only after the skeleton exists; see the end of this
+            // method.
             if (!ValidateBlueprintBuild(blueprint)) return null;
 
             GameObject prefab = blueprint.skeletonPrefab;
@@ -136,7 +138,17 @@
                 mapLocatable.transform.localRotation = Quaternion.identity;
             }
 
-            return BuildFromNetwork(mapLocatable, blueprint, spawnLoc, deviceName);
+            var builtLocatable = BuildFromNetwork(mapLocatable, blueprint, spawnLoc, deviceName);
+            if (builtLocatable == null)
+            {
+                // The skeleton was obtained here and has not been spawned yet, so it is removed
+                // here. Pooled skeletons are destroyed too, because they already carry the ids of
+                // the failed build.
+                Destroy(mapLocatable.gameObject);
+                return null;
+            }
+
+            return builtLocatable;
         }
 
         public async UniTask<UniversalMapLocatable> BuildFromNetwork(UniversalMapLocatable mapLocatable,
@@ -172,11 +184,22 @@
             else
             {
                 // TryAdd keeps keys the locatable already holds, so blueprint metadata never
-                // overwrites them; devices skip this and MapLocatableManager registration.
+                // overwrites them; devices skip this.
                 foreach (var m in blueprint.metadata) mapLocatable.metadata.TryAdd(m.Key, m.Value);
-
+            }
+
+            // The model is taken before anything is registered, so a build that fails here leaves
+            // no entry in MapLocatableManager or LocationMapService.
+            if (!TryAttachModel(mapLocatable, blueprint, out var absModel))
+            {
+                // The skeleton is left to whoever supplied it; BuildLocatable destroys its own.
+                Logger.Error(this, "Failed to create MapLocatable: " + blueprint.BlueprintName);
+                return null;
+            }
+
+            // Devices skip MapLocatableManager registration.
+            if (blueprint is not DeviceFactoryBlueprint)
                 MapLocatableManager.Instance.AddMapLocatable(mapLocatable);
-            }
 
             LocationMapService.Instance.RegisterLocatable(mapLocatable, spawnLoc, blueprint.defaultLocationAuthority,
                 mapLocatable.ChaserTarget.transform, blueprint.positionsStrategy);
@@ -186,25 +209,7 @@
                 LocationMapService.Instance.UpdateLocation(mapLocatable, spawnLoc);
             mapLocatable.ChaserContainer.GetComponent<ChaserController>().SetChasing(!blueprint.disableChasing);
 
-            GameObject modelObject = null;
-            // The model is reparented with worldPositionStays false, so its local pose is kept
-            // relative to the render container.
-            if (AbsorberModelPool.Instance.TryGetAbsorberModel(blueprint.ModelData, mapLocatable, out var absModel))
-            {
-                var modelTransform = absModel.transform;
-                
-                modelTransform.SetParent(mapLocatable.RenderContainer.transform, false);
-                mapLocatable.RenderModel = absModel;
-                modelObject = absModel.gameObject;
-            }
-
-            if (modelObject == null)
-            {
-                // Returns null, and nothing below runs; the location registration and chaser setup
-                // above have already happened.
-                Logger.Error(this, "Failed to create MapLocatable: " + blueprint.BlueprintName);
-                return null;
-            }
+            GameObject modelObject = absModel.gameObject;
 
             // Setup interactivity
             if (!modelObject.TryGetComponent(out Collider bCollider)) // use model instead
@@ -326,6 +331,27 @@
             
         }
 
+        /// <summary>
+        /// Takes the blueprint's model from the pool and places it under the render container.
+        /// Returns false, leaving RenderModel untouched, when the pool cannot supply a model.
+        /// </summary>
+        private static bool TryAttachModel(UniversalMapLocatable mapLocatable,
+            MapLocatableFactoryBlueprint blueprint, out AbsorberModel absModel)
+        {
+            absModel = null;
+            if (!AbsorberModelPool.Instance.TryGetAbsorberModel(blueprint.ModelData, mapLocatable,
+                    out var pooledModel))
+                return false;
+
+            // The model is reparented with worldPositionStays false, so its local pose is kept
+            // relative to the render container, wherever that container is moved later.
+            pooledModel.transform.SetParent(mapLocatable.RenderContainer.transform, false);
+            mapLocatable.RenderModel = pooledModel;
+
+            absModel = pooledModel;
+            return true;
+        }
+
         private void SetupMessageHandlers(DeviceFactoryBlueprint blueprint, UniversalDevice device)
         {
             // Only the server host creates handlers; elsewhere, and when no network manager
